The read, create and update variants of the dynamic item parameter mapping each spell out the same rules for themselves: how incoming items are matched to existing tree nodes, and how the original value of the common fields is set after loading. A correction to either rule has to be made three times, and a missed copy would let the variants drift apart unnoticed. Each rule should be stated once and hold for all three variants. Existing callers must keep compiling and get the same results, including which data only one variant fills.

The mapping for dynamic item parameters comes in three flavours, one per contract type, and each flavour has a single-item Transform and a list Transform. What really differs between them is small: the read flavour calls FillModelAudit, the update flavour copies VersionNumber, and the create flavour does neither. Everything else that I want to touch is the same text three times over.

Two rules are hidden in that repetition. The first is the baseline rule: after Value is loaded from the contract, OriginalValue is set to the same value, so that the field does not look changed. That is written out for Id, Name, Type, IsMandatory and ActivationState in every single-item overload. The second is the merge rule: index the node's children by InternalUID, add a child node for an unseen key, register it in the index, and refresh the existing model for a known key.

The merge rule is the one that worries me more, because it has a subtle step. After AddChildNode, the new model also goes into dictionaryItem, so a second contract with the same InternalUID in one batch updates the model just added. If somebody reworks one loop and loses that step, one flavour starts to produce twin nodes while the other two do not. Nothing in the present shape would point that out.

I therefore want two private helpers. SetDynamicItemParameterBaseline takes a model and sets the baseline of the five common fields. MergeDynamicItemParameters takes the node, the incoming contracts and the few things that vary, and runs the loop. The public Transform overloads keep their names, parameters and return types. The search code of the profile management controller assigns the result of such a Transform call straight back to its matching result, so the overload set has to stay exactly as callers know it.

The obvious further step would be one helper that also copies the values from the contract. That needs a type the three contracts share, and these lines only ever use them as three separate types. I would have to introduce an interface on the service side or pass every field as an argument, and a call with that many positional arguments is easier to get wrong than five plain assignments. So the assignments to Value stay in each overload, where the compiler checks them against the concrete contract, and only the part that depends on the model alone is shared.

The parent id needs care. DynamicItemParametersId is copied only when the contract carries a value, and its baseline is set inside that same condition. Take a reused model whose parent id has Value 7 and OriginalValue 5, merged with a contract whose DynamicItemParametersId is null. Today the pair stays 7 and 5. If the shared helper also handled the parent id, the pair would become 7 and 7 and a pending change would silently count as loaded. With the helper limited to the five common fields, the result is still 7 and 5.

VersionNumber stays out of the helper for a similar reason. Only the update overload loads it, so only that overload may declare its value to be the baseline. A read or create merge into an existing model must leave that field's baseline alone. The comment above it says its baseline is set like the other fields, which stops being accurate, so I reword it to say why it is handled on the spot.

For the merge, the varying parts are the contract type and the single-item overload to call. I pass the latter as a delegate, and each list overload supplies a lambda that calls Transform with its own contract type. Overload resolution then happens at the call site, where the element type is known, so read items still go through the read overload and pick up audit data, and update items still receive their VersionNumber. Casting or testing types inside the loop would move that decision to run time for no benefit.

The keys also come in as two selectors, one for the contract and one for the model. That looks like one more argument than strictly needed, since the model side is always InternalUID, but it lets the key type be inferred and makes the compiler insist that both sides agree on it. The contracts come in as a plain IEnumerable, which dcs.Items probably satisfies directly, as it is already walked with foreach and other adapter code adds to such Items collections. This avoids repeating on the helper any type constraint the list contract may have.

I leave the null and Count checks, the creation of a missing node and the HasMoreChildNodes assignment in the public overloads. They concern the list contract as a whole, not the matching of items, and they decide whether a merge takes place at all. The helper can then rely on a node that exists, and a null or empty contract list never reaches it.

To convince myself that the merge is equivalent, I take a node with one child, key A and Name "Old", and a contract list holding A with Name "New", B with Name "x" and B again with Name "y". The present loop refreshes A to "New", adds a node for B, and then updates that same B model to "y", which leaves two children in the order A, B. The shared loop reads the key, finds A in the index, does not find B the first time, registers it and finds it the second time. The outcome is again two children, "New" and "y", each with Name.OriginalValue equal to Name.Value.

Failure cases also stay as they are. If the node already holds two children with the same InternalUID, ToDictionary throws ArgumentException today and does so in the shared version, before any contract is applied. I keep this and record it in the comment, because softening it would mean choosing which of the two children wins, and that is a separate decision.

There is one ordering difference inside a single-item overload: the five values are now all assigned before the first baseline is set, instead of alternating field by field. Each baseline is still taken from its own field, so the final pairs are equal. It would matter only if assigning one field altered another, which is improbable for plain tracked fields but worth a check in the field type. In the read overload the baseline is complete before FillModelAudit runs, as it is today.

Tests should run the same scenarios through all three contract types: a new key, a known key, a repeated key in one batch, and a null node with a non-empty list. Beyond that they should pin the differences, namely audit data for read only and VersionNumber for update only, and the 7 and 5 parent id case with a null contract value. That last one guards the boundary of the baseline helper, which is the place where a well-meant simplification would do harm.

@@ -6,9 +6,12 @@
  * CustomListDataContract into a NodeBase tree node, matching items by InternalUID. Unseen items
  * get a new model and child node through the single-item overload, while known items are refreshed
  * in place. Only the read variant fills audit data, and only the update variant copies
- * VersionNumber.
+ * VersionNumber. The matching of items and the baseline of the fields common to all contracts
+ * are each written once, in private helpers that the three variants share.
  */
 #pragma warning disable 1591
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
@@ -38,17 +41,12 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // Setting OriginalValue right after Value makes the field's baseline equal the
-                // loaded value; the same pair is repeated for every copied field.
-                model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
                 model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
                 model.IsMandatory.Value = dc.IsMandatory;
-                model.IsMandatory.OriginalValue = model.IsMandatory.Value;
                 model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                // The five fields above are always loaded, so their baseline is set in one step.
+                SetDynamicItemParameterBaseline(model);
                 // The parent id is copied only when the contract carries one; otherwise the model
                 // keeps whatever it held. For example, a reused model with DynamicItemParametersId
                 // 5 merged with a contract whose id is null still holds 5.
@@ -65,6 +63,21 @@
         }
         
         /// <summary>
+        /// Makes the current values of the fields common to all contracts the model's baseline.
+        /// </summary>
+        private static void SetDynamicItemParameterBaseline(DynamicItemParameterModel model)
+        {
+            // DynamicItemParametersId and VersionNumber are left out on purpose. They are not
+            // loaded by every call, and setting their baseline here would turn a pending change
+            // into a loaded value. The overloads set it where they copy the value.
+            model.Id.OriginalValue = model.Id.Value;
+            model.Name.OriginalValue = model.Name.Value;
+            model.Type.OriginalValue = model.Type.Value;
+            model.IsMandatory.OriginalValue = model.IsMandatory.Value;
+            model.ActivationState.OriginalValue = model.ActivationState.Value;
+        }
+        
+        /// <summary>
         /// Transforms a list of data contracts to a node of model instances.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DynamicItemParameterModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DynamicItemParameterModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.DynamicItemParameterDataContract> dcs)
@@ -80,28 +93,14 @@
                 // The paging flag comes from the contract, so the node reports whether the service
                 // holds more items than were returned.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the node's existing children by InternalUID so incoming items can be
-                // matched; existing children must have distinct InternalUID values, since
-                // ToDictionary throws ArgumentException on a duplicate key.
-                var dictionaryItem = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.DynamicItemParameterDataContract dc in dcs.Items)
-                {
-                    if ((dictionaryItem.ContainsKey(dc.InternalUID) == false))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new DynamicItemParameterModelValueNode(model));
-                        // Registering the new model keeps the index current within this loop, so a
-                        // second contract with the same InternalUID in dcs updates the model just
-                        // added instead of adding another node.
-                        dictionaryItem.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Known items are refreshed in place; the return value is ignored because
-                        // the existing model instance is mutated directly.
-                        Transform(dictionaryItem[dc.InternalUID], dc);
-                    }
-                }
+                // Every item goes through the read-contract Transform, so new and matched models
+                // both receive audit data.
+                MergeDynamicItemParameters(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    model => model.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -119,15 +118,11 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
                 model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
                 model.IsMandatory.Value = dc.IsMandatory;
-                model.IsMandatory.OriginalValue = model.IsMandatory.Value;
                 model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                SetDynamicItemParameterBaseline(model);
                 if (dc.DynamicItemParametersId.HasValue)
                 {
                     model.DynamicItemParametersId.Value = dc.DynamicItemParametersId;
@@ -151,25 +146,14 @@
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DynamicItemParameterModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Same InternalUID merge as the read list overload, but new and refreshed models
-                // come from the create-contract Transform, so they carry neither audit data nor a
-                // VersionNumber.
-                var dictionaryItem = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.DynamicItemParameterCreateDataContract dc in dcs.Items)
-                {
-                    if ((dictionaryItem.ContainsKey(dc.InternalUID) == false))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new DynamicItemParameterModelValueNode(model));
-                        dictionaryItem.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The matched model is updated through the create-contract overload, so
-                        // its audit fields keep whatever values they already had.
-                        Transform(dictionaryItem[dc.InternalUID], dc);
-                    }
-                }
+                // Every item goes through the create-contract Transform, which fills neither audit
+                // data nor VersionNumber; a matched model keeps whatever it already had there.
+                MergeDynamicItemParameters(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    model => model.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -187,22 +171,18 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
                 model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
                 model.IsMandatory.Value = dc.IsMandatory;
-                model.IsMandatory.OriginalValue = model.IsMandatory.Value;
                 model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                SetDynamicItemParameterBaseline(model);
                 if (dc.DynamicItemParametersId.HasValue)
                 {
                     model.DynamicItemParametersId.Value = dc.DynamicItemParametersId;
                     model.DynamicItemParametersId.OriginalValue = model.DynamicItemParametersId.Value;
                 }
-                // Only the update overload copies VersionNumber, with its baseline set alongside
-                // it like the other fields.
+                // Only the update overload copies VersionNumber, so its baseline is set here and
+                // not in the helper shared with the other overloads.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -223,25 +203,57 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Merging here routes every item through the update-contract Transform, so both
                 // new and matched models receive the contract's VersionNumber.
-                var dictionaryItem = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.DynamicItemParameterUpdateDataContract dc in dcs.Items)
-                {
-                    if ((dictionaryItem.ContainsKey(dc.InternalUID) == false))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new DynamicItemParameterModelValueNode(model));
-                        dictionaryItem.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dictionaryItem[dc.InternalUID], dc);
-                    }
-                }
+                MergeDynamicItemParameters(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    model => model.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             // The returned node is the same instance passed in when one was supplied, or a new
             // node when list was null and dcs had items.
             return list;
         }
+        
+        /// <summary>
+        /// Merges contracts of any variant into an existing node, matching them to its children by key.
+        /// </summary>
+        /// <param name="list">The node to merge into; must not be null.</param>
+        /// <param name="contracts">The incoming contracts, applied in their given order.</param>
+        /// <param name="contractKey">Reads the matching key of a contract.</param>
+        /// <param name="modelKey">Reads the matching key of a model.</param>
+        /// <param name="transform">The single-item Transform of the variant; gets a null model for an unseen key.</param>
+        private static void MergeDynamicItemParameters<TContract, TKey>(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DynamicItemParameterModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> contractKey,
+            Func<DynamicItemParameterModel, TKey> modelKey,
+            Func<DynamicItemParameterModel, TContract, DynamicItemParameterModel> transform)
+        {
+            // Indexes the node's existing children so incoming items can be matched; existing
+            // children must have distinct keys, since ToDictionary throws ArgumentException on a
+            // duplicate key.
+            var dictionaryItem = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+            foreach (TContract contract in contracts)
+            {
+                TKey key = contractKey(contract);
+                if ((dictionaryItem.ContainsKey(key) == false))
+                {
+                    var model = transform(null, contract);
+                    list.AddChildNode(new DynamicItemParameterModelValueNode(model));
+                    // Registering the new model keeps the index current within this loop, so a
+                    // second contract with the same key updates the model just added instead of
+                    // adding another node.
+                    dictionaryItem.Add(key, model);
+                }
+                else
+                {
+                    // Known items are refreshed in place; the return value is ignored because the
+                    // existing model instance is mutated directly.
+                    transform(dictionaryItem[key], contract);
+                }
+            }
+        }
     }
 }
 #pragma warning restore 1591
